The drag-to-pick selector always outlines objects in fixed colours: red for objects that listeners reject and light green for selectable ones. Hosts with their own colour scheme cannot change this, and these colours can be hard to see against some backgrounds. The two colours should be settable from code. A change made while a highlight is showing should take effect at once.

There is also a flaw in the current highlight. When the pointer moves to a different object with exactly the same bounds, the outline keeps its old colour, even if the new object's selectability is different. The colour should always match the current selection.

Today the highlight colour comes from two private static readonly fields, NonSelectableWindow (Color.Red) and SelectableWindow (Color.LightGreen). UpdateSelectedWindow picks one of them from whether SelectedObject ended up null. Nothing outside the class can influence that choice. The fix is to expose two public properties, NonSelectableColor and SelectableColor, backed by per-instance fields. The existing statics become their initial values, so a caller who never touches the properties sees exactly the old colours.

The redraw condition matters as much as the properties. The block that repositions and recolours HR only runs when the rectangle is hidden or the new bounds differ from OldRect. The colour is not part of that test. A child and its parent, or two stacked controls, often share identical bounds. So moving from a selectable object to a rejected one with the same rectangle leaves a green outline around something that SelectedObject now says is null.

Take a button and an overlapping label, both with bounds (10,10,110,60), where a listener rejects the label without ascending. Under the present lines, the pointer on the button draws light green and sets OldRect. Moving onto the label finds rect equal to OldRect with HR visible, so nothing is redrawn and the outline stays green. Under the new lines, the computed colour is Red, which differs from the remembered one, so the outline is redrawn red.

To support that, I remember the last applied colour in an OldColor property next to OldRect. I reset it to Color.Empty in OnMouseLeftButtonDown, the same place OldRect is reset, and extend the condition to also fire when the colour differs. Once custom colours exist this is needed anyway, because a colour can now change without the rectangle moving.

For changes made mid-drag, each setter calls a small RefreshHighlightColor helper. If HR is visible, it recomputes the colour from SelectedObject, applies it using the same hide/set/show sequence the update path uses, and records it in OldColor. If HR is null or hidden, it does nothing. That covers idle time and the moment after mouse-up, when the rectangle has just been hidden. The next drag then picks up the new colours naturally.

I considered simply turning the statics into writable static properties, but that would make every selector in the process share one scheme. Instance properties fit a user control better. I also considered recolouring on every update unconditionally. That would make the outline flicker on each hooked move over the same object, which the existing early exit on PreviousObject and the rectangle comparison are clearly meant to avoid.

Edge cases. Color equality in System.Drawing compares more than the ARGB value, so a named colour and an equal FromArgb colour count as different. The worst outcome is one extra redraw, never a stale colour. Setting a property to the value it already has while visible causes a harmless redraw. The setters assume they are called on the UI thread, like the rest of the control's members. The comment describing "red … light green" has to be reworded, because the colours are now whatever the properties hold.

A test should pin down several things. A fresh selector reports Color.Red and Color.LightGreen. Assigning SelectableColor before a drag makes the first highlight use it. Moving between two objects with equal bounds but different AllowSelection outcomes changes the colour passed to SetColor. Changing a colour while HR is hidden must not show the rectangle.

@@ -44,7 +44,37 @@
 		private static readonly System.Drawing.Color NonSelectableWindow = Color.Red;
 		private static readonly System.Drawing.Color SelectableWindow = Color.LightGreen;
 
+		private System.Drawing.Color nonSelectableColor = NonSelectableWindow;
+		private System.Drawing.Color selectableColor = SelectableWindow;
+
+		/// <summary>
+		/// Color of the highlight drawn around an object that listeners rejected. Defaults to red.
+		/// </summary>
+		public System.Drawing.Color NonSelectableColor
+		{
+			get { return this.nonSelectableColor; }
+			set
+			{
+				this.nonSelectableColor = value;
+				this.RefreshHighlightColor();
+			}
+		}
+
+		/// <summary>
+		/// Color of the highlight drawn around a selectable object. Defaults to light green.
+		/// </summary>
+		public System.Drawing.Color SelectableColor
+		{
+			get { return this.selectableColor; }
+			set
+			{
+				this.selectableColor = value;
+				this.RefreshHighlightColor();
+			}
+		}
+
 		private RECT OldRect { get; set; }
+		private System.Drawing.Color OldColor { get; set; }
 		/// <summary>
 		/// Object chosen on the last update, which may be an ancestor if listeners climbed; an
 		/// equal object at the next point skips all work.
@@ -57,6 +87,7 @@
 		private void OnMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
 			this.OldRect = new RECT();
+			this.OldColor = Color.Empty;
 			this.SelectedObject = null;
 			this.PreviousObject = null;
 			HookManager.MouseMove += new MouseEventHandler( this.HookManager_MouseMove );
@@ -98,6 +129,18 @@
 				},
 				System.Windows.Threading.DispatcherPriority.Background,
 				new object[ 0 ] );
+		}
+
+		private void RefreshHighlightColor()
+		{
+			if( this.HR == null || !this.HR.IsVisible )
+				return;
+
+			Color color = this.SelectedObject == null ? this.NonSelectableColor : this.SelectableColor;
+			this.HR.IsVisible = false;
+			this.HR.SetColor( color );
+			this.HR.IsVisible = true;
+			this.OldColor = color;
 		}
 
 		private static IntPtr GetWindowAtPosition( int x, int y )
@@ -156,15 +199,18 @@
 						rect = new RECT();
 					}
 
-					if( !this.HR.IsVisible || !rect.Equals( OldRect ) )
+					Color color = this.SelectedObject == null ? this.NonSelectableColor : this.SelectableColor;
+					if( !this.HR.IsVisible || !rect.Equals( OldRect ) || color != this.OldColor )
 					{
 						// The rectangle is hidden while it is moved and recolored, then shown
-						// again: red for a rejected object, light green for a selectable one.
+						// again: NonSelectableColor for a rejected object, SelectableColor for a
+						// selectable one.
 						this.HR.IsVisible = false;
 						this.HR.Location = rect;
-						this.HR.SetColor( this.SelectedObject == null ? NonSelectableWindow : SelectableWindow );
+						this.HR.SetColor( color );
 						this.HR.IsVisible = true;
 						this.OldRect = rect;
+						this.OldColor = color;
 					}
 				}
 				changed = true;
